On a frame with DraftTitle set, technical notes can never go in the upper left of the sheet, although that is the second place tried. The small box reserved in that corner always blocks them, so they drop to the bottom left or find no place at all. Notes should use free space beneath that box before the bottom left is tried. Other sheets must keep their present placement.

PlaceNotes tries three insertion points, and the second is exactly the region's top-left corner. In For, the region is the inner border inset by 5 × k, while the top-left keep-out is measured from the border itself and is 50 wide and 12 high in scaled units. The region's corner therefore lies inside that keep-out. Any text with real width and height placed there overlaps it, and the Avoid test skips the candidate. With DraftTitle set the second choice is dead, however empty the left side of the sheet is.

Take scale 1 and an inner border from (25, 5) to (415, 292). The region's top-left corner is (30, 287) and the keep-out covers 25 to 75 across and 280 to 292 up. Notes estimated at 35 by 17.85 give a box from 269.15 to 287, which hits the keep-out, so the code moves on to the bottom left. With the change the text's top drops to 276, the box runs from 258.15 to 276, and it stays in the region and clear of both keep-outs.

I want the top of the left candidate computed from the keep-outs rather than from a fixed 12-unit offset. PlaceNotes receives an Area, so the boxes it has to respect are already in hand, and a second copy of the size could drift from For. Shrinking the region or the keep-out instead would reach well beyond notes, since many callers use For for their own layout. I leave the top-right candidate alone: text too wide to sit beside the corner box there now gets its chance in the left candidate, under the box.

The clearance needs some care. The compiler passes PlaceNotes an occupied list it calls avoid, which probably includes the keep-outs. Occupied boxes are compared with the text box padded by gap, 3 × scale, so a drop of exactly gap would leave the two edges touching and at the mercy of rounding. I use 4 × scale, which puts the padded top at 279 in the example, safely under 280. Lowered text may also run into the title box at the bottom right. A second pass then drops the top below that box, which starts at the inner border, so the result falls outside the region and the existing Contains test rejects it. One pass per keep-out is enough, because each pass goes below everything it hits.

With an empty Avoid the loop never runs and the candidate is still the region's corner, so frames without DraftTitle and the frameless case keep their placement. The visible difference is that some notes now at the bottom left move to the upper left, and some that found no spot get one. A test should pin the 276 insertion height with the top right occupied, the same answer when the keep-outs are also passed as occupied, the unchanged corner without DraftTitle, and the move on to the bottom left when the space under the corner box is taken. I also want the comment in For to say that the region's corners lie inside these boxes, since that is the trap here.

@@ -26,9 +26,10 @@
         var inner = new LayoutBox(o.X + s.InnerFirst.X * k, o.Y + s.InnerFirst.Y * k, o.X + s.InnerOpposite.X * k, o.Y + s.InnerOpposite.Y * k);
         double margin = 5 * k;
         var region = new LayoutBox(inner.Left + margin, inner.Bottom + margin, inner.Right - margin, inner.Top - margin);
-        // The keep-outs are measured from the inner border rather than the inset region: a 180×56
-        // box in the bottom-right corner and a 50×12 box in the top-left corner, both in scaled
-        // units.
+        // The keep-outs are measured from the inner border, not from the region inset above: a
+        // 180×56 box in the bottom-right corner and a 50×12 box in the top-left corner, both in
+        // scaled units. They reach past the five-unit margin, so the region's own bottom-right and
+        // top-left corners lie inside them and content cannot be put exactly there.
         LayoutBox[] avoid = frame.DraftTitle
             ? [new LayoutBox(inner.Right - TechnicalNoteLayout.TitleWidth * k, inner.Bottom, inner.Right, inner.Bottom + TechnicalNoteLayout.TitleHeight * k),
                new LayoutBox(inner.Left, inner.Top - 12 * k, inner.Left + 50 * k, inner.Top)]
@@ -148,9 +149,28 @@
         double height = rows * h * 1.7;
         double gap = 3 * area.Scale;
         LayoutBox r = area.Region;
-        // Candidates are tried in the order top-right, top-left, bottom-left, and each is the
-        // text's top-left insertion point.
-        foreach (var corner in new[] { new CadPoint(r.Right - width, r.Top), new CadPoint(r.Left, r.Top), new CadPoint(r.Left, r.Bottom + height) })
+        // Top edge for text against the region's left side: the region's top, lowered past any
+        // keep-out the text would hit. Below a keep-out that stands on the inner border there is no
+        // room, so the result then lies under the region and the candidate is rejected below.
+        double LeftTop()
+        {
+            // One scaled unit more than gap, so that a caller that also lists the keep-outs as
+            // occupied does not lose the spot to rounding in the padded check.
+            double clearance = 4 * area.Scale;
+            double top = r.Top;
+            // Each pass goes below every box it hits, so one pass per keep-out is enough.
+            for (int pass = 0; pass < area.Avoid.Length; pass++)
+            {
+                var text = new LayoutBox(r.Left, top - height, r.Left + width, top);
+                LayoutBox[] hit = area.Avoid.Where(text.Overlaps).ToArray();
+                if (hit.Length == 0) break;
+                top = hit.Min(b => b.Bottom) - clearance;
+            }
+            return top;
+        }
+        // Candidates are tried in the order top-right, top-left (under any keep-out in that
+        // corner), bottom-left, and each is the text's top-left insertion point.
+        foreach (var corner in new[] { new CadPoint(r.Right - width, r.Top), new CadPoint(r.Left, LeftTop()), new CadPoint(r.Left, r.Bottom + height) })
         {
             var box = new LayoutBox(corner.X, corner.Y - height, corner.X + width, corner.Y);
             if (!r.Contains(box) || area.Avoid.Any(box.Overlaps)) continue;
